The code that builds the XML element for a barcode result repeats the same few rules by hand at almost every field. Blank text attributes are skipped, missing dates are skipped, and byte data is written as a Base64 child only when there is some. Each field spells out its guard and names its source twice, so the mapping from property to XML name is hard to read and a mismatched pair is easy to miss. Please state each of these rules once. The XML must stay exactly as it is today: same names, order, values and omissions.

The element for a barcode result is assembled field by field, and nearly every field follows one of three rules. A text attribute is written only if the string is not null, empty or white space. A date attribute is written only if the date is not null, and then through XmlFormat.FormatDateTime. A byte array becomes a Base64 child element only if XmlFormat.HasItems accepts it. None of these rules has a name at present; each is spelled out again wherever it applies.

Counting them up, the white space test guards an XAttribute fourteen times: twice for the barcode itself, five times for the position, five times for the extended text metadata, and once each for the chunked metadata and the text entries. The date rule guards an XAttribute four times and the Base64 rule occurs three times. That is twenty-one guarded writes for three ideas.

The cost is less the length than what the length hides. Every guarded write but the chunked metadata's date mentions its source property twice, once in the test and once in the value. If someone copies a pair and changes only one of the two mentions, it still compiles, and the result is an attribute dropped or written blank for the wrong reason. I see no such slip in the present lines, but the shape invites one.

The mapping itself also deserves to be easy to read, because it is not obvious. In the position element, rectangle.xOrigin goes to suggName and rectangle.Name goes to type, while xAntipod, yOrigin and yAntipod go to x1, y0 and y1. In the text metadata, textFormat goes to imgName and deviceModel to x1. A reader who wants to check such pairs has to pick them out from between the guards. With one call per field, the XML name and the property sit next to each other and the table can be read straight down.

So I want three small private static methods next to the method that builds the element: AddAttribute for text, AddDateAttribute for dates and AddBase64Element for byte data. Each takes the element, the XML name and the value, tests the value, and adds the node or does nothing. They need no instance state, so static is right, and keeping them private leaves the surface of the class as it is.

I consider folding text and dates into one method that takes an object and decides by type. That would save a few lines but would blur two different conditions: white space matters for text and only null matters for a date. Another way is to pass null content to the XElement constructor, which ignores it, but then every call still needs a conditional expression to produce the null, so the repetition only changes its form. A table of names and property accessors looped over would be heavier than the problem.

The date method takes a nullable DateTime. The present code compares each date with null and then casts it to DateTime, so the properties are most likely nullable dates already; a plain DateTime would convert implicitly as well. The formatting call stays the same, with the same cast, so the text of a date cannot change. For the chunked metadata the local modifiedAt and its one-line test disappear, because the method's parameter now does that job of holding the value once.

Take a rectangle whose xOrigin is "10", Name is two spaces, xAntipod is "90", yOrigin is null, yAntipod is "40", and whose Data holds the bytes 1, 2 and 3. Today the guards for Name and yOrigin fail and the others pass, so the position element gets suggName="10", x1="90" and y1="40", then a compr child containing AQID, assuming HasItems is true for a non-empty array. Under the new lines AddAttribute is called five times in the same sequence, returns without adding anything for the two blanks, and AddBase64Element adds the same child. The result is the same element, with type and y0 absent in both cases.

Take also a chunked entry named "a" with an empty SuggestedName, a null ModifiedAt, a null Format, OrigBytes holding the single byte 255 and no CompressedBytes. Today it yields a metaInfo element with only type="a" and one orig child containing /w==. The new calls give the same: the empty suggested name and the null date are skipped, the format test still fails, and the second Base64 call adds nothing.

Order needs care, because attribute and child order is part of the output and whatever reads or signs these documents probably depends on it. I keep every call in the position its guarded write has now. In the barcode element that means suggName, createAt, changeAt, export, type. In metaInfo the format child must still come before orig and compr, so the format test stays where it is, between the attributes and the two Base64 calls.

Two kinds of write I leave alone on purpose. The type attribute of metaInfo and of textEntry is written without a condition, since for the text entries a continue just before has already dropped entries without a name, and the metaInfo loop probably opens the same way. Sending these through AddAttribute would suggest that type is optional, which it is not. The two format children are text elements rather than attributes; they remain plain tests, because a fourth method for them would add about as much as it takes away.

The single-word comments over the barcode attributes, such as the ones for Value and Type, become redundant once each field is one line with its property name on it. I replace them with one comment that covers the group. The comments that introduce the larger sections keep their meaning and need no change. No new import is needed, as the new methods use only XElement, XAttribute, Convert, DateTime and the XmlFormat calls already made here.

The new parameters also have to match the property types. The text properties are passed to string.IsNullOrWhiteSpace today, so a string parameter accepts them. The byte properties go to Convert.ToBase64String, so a byte array parameter fits. Each property except the chunked ModifiedAt, which is already read once, is now read once per call instead of twice, which would matter only if a getter had side effects; that would be surprising for plain data like this, but it is worth a glance at the types.

A test should pin the output rather than the helpers. I would build one result with every text, date and byte field filled and compare the whole XML string, which fixes names, order and formatting together. A second result should hold null, an empty string and white space in different text fields, null dates and empty byte arrays, and assert that those attributes and children are absent while the parent position element still appears. Both should pass on the present code and after the change, since the aim is that nobody reading the XML can tell the difference.

@@ -411,25 +411,12 @@
         {
             var elem = new XElement("barcode");
 
-            // Value
-            if (!string.IsNullOrWhiteSpace(barcodeResult.Value))
-                elem.Add(new XAttribute("suggName", barcodeResult.Value));
-
-            // CreatedAt
-            if (barcodeResult.CreatedAt != null)
-                elem.Add(new XAttribute("createAt", XmlFormat.FormatDateTime((DateTime) barcodeResult.CreatedAt)));
-
-            // UpdatedAt
-            if (barcodeResult.LastUpdatedAt != null)
-                elem.Add(new XAttribute("changeAt", XmlFormat.FormatDateTime((DateTime) barcodeResult.LastUpdatedAt)));
-
-            // ExportedAt
-            if (barcodeResult.ExportedAt != null)
-                elem.Add(new XAttribute("export", XmlFormat.FormatDateTime((DateTime) barcodeResult.ExportedAt)));
-
-            // Type
-            if (!string.IsNullOrWhiteSpace(barcodeResult.Type))
-                elem.Add(new XAttribute("type", barcodeResult.Type));
+            // Value, dates and type
+            AddAttribute(elem, "suggName", barcodeResult.Value);
+            AddDateAttribute(elem, "createAt", barcodeResult.CreatedAt);
+            AddDateAttribute(elem, "changeAt", barcodeResult.LastUpdatedAt);
+            AddDateAttribute(elem, "export", barcodeResult.ExportedAt);
+            AddAttribute(elem, "type", barcodeResult.Type);
 
             // Images
             foreach (var reference in barcodeResult.Images)
@@ -457,23 +444,12 @@
                 var rectangle = barcodeResult.Rectangle;
                 var pos = new XElement("pos");
 
-                if (!string.IsNullOrWhiteSpace(rectangle.xOrigin))
-                    pos.Add(new XAttribute("suggName", rectangle.xOrigin));
-
-                if (!string.IsNullOrWhiteSpace(rectangle.Name))
-                    pos.Add(new XAttribute("type", rectangle.Name));
-
-                if (!string.IsNullOrWhiteSpace(rectangle.xAntipod))
-                    pos.Add(new XAttribute("x1", rectangle.xAntipod));
-
-                if (!string.IsNullOrWhiteSpace(rectangle.yOrigin))
-                    pos.Add(new XAttribute("y0", rectangle.yOrigin));
-
-                if (!string.IsNullOrWhiteSpace(rectangle.yAntipod))
-                    pos.Add(new XAttribute("y1", rectangle.yAntipod));
-
-                if (XmlFormat.HasItems(rectangle.Data))
-                    pos.Add(new XElement("compr", Convert.ToBase64String(rectangle.Data)));
+                AddAttribute(pos, "suggName", rectangle.xOrigin);
+                AddAttribute(pos, "type", rectangle.Name);
+                AddAttribute(pos, "x1", rectangle.xAntipod);
+                AddAttribute(pos, "y0", rectangle.yOrigin);
+                AddAttribute(pos, "y1", rectangle.yAntipod);
+                AddBase64Element(pos, "compr", rectangle.Data);
 
                 elem.Add(pos);
             }
@@ -484,20 +460,11 @@
                 var textMeta = barcodeResult.ExtendedMetadata;
                 var tMeta = new XElement("textMetaData");
 
-                if (!string.IsNullOrWhiteSpace(textMeta.codePage))
-                    tMeta.Add(new XAttribute("suggName", textMeta.codePage));
-
-                if (!string.IsNullOrWhiteSpace(textMeta.Name))
-                    tMeta.Add(new XAttribute("type", textMeta.Name));
-
-                if (!string.IsNullOrWhiteSpace(textMeta.textFormat))
-                    tMeta.Add(new XAttribute("imgName", textMeta.textFormat));
-
-                if (!string.IsNullOrWhiteSpace(textMeta.deviceModel))
-                    tMeta.Add(new XAttribute("x1", textMeta.deviceModel));
-
-                if (!string.IsNullOrWhiteSpace(textMeta.vendor))
-                    tMeta.Add(new XAttribute("ext", textMeta.vendor));
+                AddAttribute(tMeta, "suggName", textMeta.codePage);
+                AddAttribute(tMeta, "type", textMeta.Name);
+                AddAttribute(tMeta, "imgName", textMeta.textFormat);
+                AddAttribute(tMeta, "x1", textMeta.deviceModel);
+                AddAttribute(tMeta, "ext", textMeta.vendor);
 
                 if (!string.IsNullOrWhiteSpace(textMeta.introduced))
                     tMeta.Add(new XElement("format", textMeta.introduced));
@@ -567,21 +534,15 @@
                         continue;
 
                     var meta = new XElement("metaInfo");
-                    if (!string.IsNullOrWhiteSpace(bfm.SuggestedName))
-                        meta.Add(new XAttribute("suggName", bfm.SuggestedName));
-
+                    AddAttribute(meta, "suggName", bfm.SuggestedName);
                     meta.Add(new XAttribute("type", bfm.Name));
-
-                    var modifiedAt = bfm.ModifiedAt; if (modifiedAt != null) meta.Add(new XAttribute("changeAt", XmlFormat.FormatDateTime((DateTime)modifiedAt)));
+                    AddDateAttribute(meta, "changeAt", bfm.ModifiedAt);
 
                     if (!string.IsNullOrWhiteSpace(bfm.Format))
                         meta.Add(new XElement("format", bfm.Format));
 
-                    if (XmlFormat.HasItems(bfm.OrigBytes))
-                        meta.Add(new XElement("orig", Convert.ToBase64String(bfm.OrigBytes)));
-
-                    if (XmlFormat.HasItems(bfm.CompressedBytes))
-                        meta.Add(new XElement("compr", Convert.ToBase64String(bfm.CompressedBytes)));
+                    AddBase64Element(meta, "orig", bfm.OrigBytes);
+                    AddBase64Element(meta, "compr", bfm.CompressedBytes);
 
                     cbMeta.Add(meta);
                 }
@@ -602,8 +563,7 @@
                         continue;
 
                     var tEntry = new XElement("textEntry");
-                    if (!string.IsNullOrWhiteSpace(entry.SuggestedName))
-                        tEntry.Add(new XAttribute("suggName", entry.SuggestedName));
+                    AddAttribute(tEntry, "suggName", entry.SuggestedName);
 
                     tEntry.Add(new XAttribute("type", entry.Name));
 
@@ -618,6 +578,33 @@
             }
 
             return elem;
+        }
+
+        /// <summary>
+        /// Adds a text attribute unless the value is null, empty or white space
+        /// </summary>
+        private static void AddAttribute(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                element.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Adds a date attribute unless the date is missing
+        /// </summary>
+        private static void AddDateAttribute(XElement element, string name, DateTime? value)
+        {
+            if (value != null)
+                element.Add(new XAttribute(name, XmlFormat.FormatDateTime((DateTime)value)));
+        }
+
+        /// <summary>
+        /// Adds a child element holding the data as Base64 unless there is no data
+        /// </summary>
+        private static void AddBase64Element(XElement element, string name, byte[] data)
+        {
+            if (XmlFormat.HasItems(data))
+                element.Add(new XElement(name, Convert.ToBase64String(data)));
         }
 
         private void ReflectBufferValue(BufferMetadata meta, XmlWriter writer)
